The log filter can only narrow by what a message must contain, and it does even that poorly for text: with several words typed, only the last one counts and the earlier ones are silently dropped. In a busy log the more common need is to hide noise. Every plain word in the filter should have to occur in the message text, and a leading hyphen on any term (word, #machine, $code or !severity) should hide the messages that term matches. A word typed with a leading hyphen therefore stops being searched for literally. A lone hyphen stays ordinary text, and filters without hyphens or multiple words keep their meaning.

The filter language lives in ParsedFilter. Its constructor reads space-separated tokens and sorts them by first character: # goes to a machine list, ! to a severity list, and a code marker to _codes. Anything else is text. The first three kinds accumulate in lists, but text goes into a single string field, _textPattern, which each plain token overwrites. That difference is the first half of the problem.

Take the filter "disk timeout" and a message whose text is "network timeout". Under the present lines _textPattern first becomes "disk" and then "timeout", so IsMatch only looks for "timeout", finds it and keeps the message. The user asked about disks and sees a network entry, with nothing to say that half of the input was dropped. With every word kept in a list, "disk" is not found in that text, IndexOf gives -1, and the message is hidden.

The second half is that there is no way to say "not this". Take the filter "-retry" and the texts "Retry 3 scheduled" and "Service started". Today the token is plain text, so IsMatch searches for the literal string "-retry". Neither text contains it, so both messages disappear. What the user wants is for the first to go and the second to stay, and that is what an exclusion gives: "retry" occurs in the first text when case is ignored, and does not occur in the second.

For several plain words I have to choose between requiring all of them and requiring any of them. The machine, code and severity lists all use "any", which makes sense there, because a message has one severity and normally comes from one machine. Words in a text are different: adding a word is how people narrow a search, and "any" would make the list grow with each word. So text requires every entry, and the summary on IsMatch has to say that text is the exception.

Exclusions need the opposite rule. If someone types "-retry -heartbeat", they want both kinds of noise gone, so a single matching exclusion must be enough to hide a message, whatever category it belongs to. I therefore keep four separate lists of excluded texts, severities, codes and machines, and test them after the positive conditions. A message has to satisfy the positive part and then avoid every exclusion.

A tempting shortcut is to build a nested ParsedFilter from the text after the hyphen and hide whatever it matches. It is compact, but it goes wrong in one case: IsMatch lets a message with null Text pass the text test. Negated, that same leniency would make "-retry" hide every message without text, although such a message contains no such word. A second pass through the tokenizer could also treat escaped characters differently. Explicit lists avoid both.

The null cases therefore need a deliberate answer. For an excluded word I check that msg.Text is not null, and for an excluded code I check msg.Code in the same way, so a message without the value is never hidden by it. The positive code test dereferences msg.Code without a check, and I leave that alone because it is not part of this request. Machine exclusions read msg.Machine.Name exactly as the positive machine test already does.

Severity parsing is now needed from two places, so it moves into ParseSeverities. I want its behaviour to be identical for existing filters. The form with a trailing + still parses without regard to case and still yields every value at or above the named one, while the plain form stays case-sensitive. An unknown name still makes Enum.Parse throw, and "-!" followed by an unknown name fails in the same way. Excluding with "-!Warning+" hides Warning and everything ranked above it, which is the natural reading.

The machine test is a nested loop with a flag, three breaks and a continue, and it mixes two questions: does this one machine match, and does any machine match. An exclusion needs the first question by itself. I pull it out as IsMachineMatch: the name must be a case-insensitive prefix of the message machine's name, and if the filter machine lists addresses, at least one must be among the message's addresses. The positive test then becomes an Any over _machines, which gives the same answer as the loop.

A hyphen with nothing behind it is worth a thought, because people do type "disk - timeout". Treating the bare hyphen as an exclusion of an empty string would hide every message that has text, since IndexOf finds an empty string at position 0. So the exclusion branch requires at least one character after the hyphen, and a lone hyphen falls through to plain text as it does now. The same trap exists for a hyphen followed only by the code or machine marker, so an empty name there excludes nothing.

The tokenizer may also hand back empty tokens, for instance for doubled spaces; I infer that from its being a general splitter and would have to check it. Today an empty token would overwrite _textPattern and quietly turn off the text search. In the new form I skip empty tokens, so they can neither erase nor add a condition. If the tokenizer never produces them, the check costs nothing.

One existing meaning does change: a word that starts with a hyphen, such as "-40", used to be searched for literally and now excludes "40". I accept that, because the hyphen is the usual notation for exclusion. The tokenizer has backslash as its escape character, but whether an escaped hyphen still answers true to StartsWith has to be checked before anyone promises it as a way out. Searching for "40" remains possible either way.

For the existing prefixes I keep calling st.StartsWith and leave their order alone, with the hyphen test placed first. Inspecting the first character of st.Current instead would look tidier, but it might ignore something the tokenizer knows about escaping. DashboardViewModel creates the view model with its parameterless constructor, and since all of this stays inside a private nested class, that call is unaffected.

Tests should pin down the combinations rather than the parsing details. "disk timeout" keeps "disk write timeout" and hides "network timeout". "-retry" hides "Retry 3 scheduled" and keeps both "Service started" and a message with null text. "!Warning+ -!Error" keeps a Warning and hides an Error. A machine exclusion with an address should hide only messages that carry that address, and "-" alone should behave as a search for a hyphen. A filter with one plain word should give the same result as before.

@@ -282,12 +282,14 @@
     /// <summary>
     /// Splits the filter on spaces, with backslash as the escape character. A token starting with #
     /// names a machine, $ a code, and ! a severity, where a trailing + means that severity and
-    /// above. Any other token is text, and the last one wins. For example, "!Warning+ $E12 disk"
-    /// keeps messages at Warning or above whose code contains E12 and whose text contains disk.
+    /// above. Any other token is text, and a message must contain every one of them. A leading -
+    /// turns any of these into an exclusion, which hides the messages it matches. For example,
+    /// "!Warning+ $E12 disk -retry" keeps messages at Warning or above whose code contains E12 and
+    /// whose text contains disk but not retry.
     /// </summary>
     private class ParsedFilter
     {
-      private readonly string _textPattern;
+      private readonly List<string> _texts = new List<string>();
 
       public ParsedFilter(string filter)
       {
@@ -295,7 +297,12 @@
         while (st.Read())
         {
           st.Trim();
-          if (st.StartsWith('#'))
+          // A hyphen with nothing behind it is plain text.
+          if (st.StartsWith('-') && st.Substring(1).Length > 0)
+          {
+            AddExclusion(st.Substring(1));
+          }
+          else if (st.StartsWith('#'))
           {
             Machine machine = Machine.Parse(st.Substring(1));
             _machines.Add(machine);
@@ -306,24 +313,11 @@
           }
           else if (st.StartsWith('!'))
           {
-            string str = st.Substring(1);
-            if (str.EndsWith("+"))
-            {
-              str = str.Substring(0, str.Length - 1);
-              // The + form parses case-insensitively, while the plain form below is
-              // case-sensitive. Enum.Parse throws on an unknown name.
-              MessageSeverity baseSeverity = (MessageSeverity) Enum.Parse(typeof (MessageSeverity), str, true);
-              // Ranks severities by the numeric order of the MessageSeverity values.
-              _severities.AddRange(
-                Enum.GetValues(typeof(MessageSeverity)).Cast<MessageSeverity>().Where(p => p >= baseSeverity));
-            }
-            else
-              _severities.Add((MessageSeverity) Enum.Parse(typeof (MessageSeverity), str));
+            _severities.AddRange(ParseSeverities(st.Substring(1)));
           }
-          else
+          else if (!string.IsNullOrEmpty(st.Current))
           {
-            // Each plain token overwrites the previous one, so only the last is kept.
-            _textPattern = (st.Current);
+            _texts.Add(st.Current);
           }
         }
       }
@@ -331,16 +325,67 @@
       private readonly List<Machine> _machines = new List<Machine>();
       private readonly List<MessageSeverity> _severities = new List<MessageSeverity>();
       private readonly List<string> _codes = new List<string>();
+      private readonly List<string> _excludedTexts = new List<string>();
+      private readonly List<Machine> _excludedMachines = new List<Machine>();
+      private readonly List<MessageSeverity> _excludedSeverities = new List<MessageSeverity>();
+      private readonly List<string> _excludedCodes = new List<string>();
+
+      // Takes the token without its hyphen. An empty machine or code name would match every
+      // message, so it excludes nothing.
+      private void AddExclusion(string term)
+      {
+        string name = term.Substring(1);
+        switch (term[0])
+        {
+          case '#':
+            if (name.Length > 0) _excludedMachines.Add(Machine.Parse(name));
+            break;
+          case '$':
+            if (name.Length > 0) _excludedCodes.Add(name);
+            break;
+          case '!':
+            _excludedSeverities.AddRange(ParseSeverities(name));
+            break;
+          default:
+            _excludedTexts.Add(term);
+            break;
+        }
+      }
+
+      private static IEnumerable<MessageSeverity> ParseSeverities(string name)
+      {
+        // The + form parses case-insensitively, while the plain form is case-sensitive. Enum.Parse
+        // throws on an unknown name.
+        if (!name.EndsWith("+"))
+          return new[] {(MessageSeverity) Enum.Parse(typeof (MessageSeverity), name)};
+
+        name = name.Substring(0, name.Length - 1);
+        MessageSeverity baseSeverity = (MessageSeverity) Enum.Parse(typeof (MessageSeverity), name, true);
+        // Ranks severities by the numeric order of the MessageSeverity values.
+        return Enum.GetValues(typeof (MessageSeverity)).Cast<MessageSeverity>().Where(p => p >= baseSeverity);
+      }
+
+      private static bool IsMachineMatch(LogMessage msg, Machine machine)
+      {
+        if (!msg.Machine.Name.StartsWith(machine.Name, StringComparison.InvariantCultureIgnoreCase)) return false;
+        // Without requested addresses the name alone decides.
+        if (machine.Addresses.Length == 0) return true;
+
+        foreach (IPAddress address in machine.Addresses)
+          if (msg.Machine.Addresses.Contains(address)) return true;
+        return false;
+      }
 
       /// <summary>
-      /// The categories combine with AND; within a category, one matching entry is enough. Each
-      /// empty category is skipped.
+      /// The categories combine with AND; within a category, one matching entry is enough, except
+      /// that every text must occur. Each empty category is skipped. A message that passes all of
+      /// them is still hidden when any single exclusion matches it.
       /// </summary>
       public bool IsMatch(LogMessage msg)
       {
         // A message with null Text passes the text test.
-        if (_textPattern != null && msg.Text != null &&
-            msg.Text.IndexOf(_textPattern, StringComparison.InvariantCultureIgnoreCase) == -1) return false;
+        if (msg.Text != null &&
+            _texts.Any(p => msg.Text.IndexOf(p, StringComparison.InvariantCultureIgnoreCase) == -1)) return false;
         if (_severities.Count > 0 && !_severities.Contains(msg.Severity)) return false;
         // Passes when any listed code occurs case-insensitively anywhere in the message code.
         if (_codes.Count > 0 &&
@@ -348,39 +393,15 @@
         // A filter machine matches when its name is a case-insensitive prefix of the message
         // machine's name and, if it lists addresses, one of them appears in the message's
         // addresses. Otherwise the next filter machine is tried.
-        if (_machines.Count > 0)
-        {
-          bool machineMatched = false;
-          foreach (Machine machine in _machines)
-          {
-            // Check the requested name against the log message's name
-            if (msg.Machine.Name.StartsWith(machine.Name, StringComparison.InvariantCultureIgnoreCase))
-            {
-              // Check addresses against machine address if requested
-              if (machine.Addresses.Length > 0)
-              {
-                // See if any of the message addresses matches any of the address value.
-                foreach (IPAddress address in machine.Addresses)
-                  if (msg.Machine.Addresses.Contains(address))
-                  {
-                    machineMatched = true;
-                    break;
-                  }
-
-                // If we didn't find a match, then continue searching the filter machine's array
-                if (!machineMatched) continue;
-
-                break;
-              }
-
-              // There were no addresses to check, so we are done
-              machineMatched = true;
-              break;
-            }
-          }
-          // No filter machine matched, so the message is excluded.
-          if (!machineMatched) return false;
-        }
+        if (_machines.Count > 0 && !_machines.Any(p => IsMachineMatch(msg, p))) return false;
+
+        // A message with null Text or Code is never hidden by an excluded text or code.
+        if (_excludedSeverities.Contains(msg.Severity)) return false;
+        if (msg.Text != null &&
+            _excludedTexts.Any(p => msg.Text.IndexOf(p, StringComparison.InvariantCultureIgnoreCase) > -1)) return false;
+        if (msg.Code != null &&
+            _excludedCodes.Any(p => msg.Code.IndexOf(p, StringComparison.InvariantCultureIgnoreCase) > -1)) return false;
+        if (_excludedMachines.Any(p => IsMachineMatch(msg, p))) return false;
 
         return true;
       }
